A result set gives an expiration date but not how it came about or whether it makes sense. Callers must work out for themselves whether it is an override or a calculation and which input is missing. Nothing shows a cert dated after expiration, an override far from the calculated date, or a stored expiration date that disagrees with the one in force.

Let the record answer all of this by calendar day, with the expiration day still good, including for any given date. Bound views must follow changes, including to CalculatedExpirationDate, which is never announced today. Existing dates must stay the same.

The record holds several dates that all bear on one question: when does this material expire. ExpirationDateActual answers with a bare nullable date. It returns the override when there is one, otherwise ManufactureDate plus ShelfLifeMonths when both are present, otherwise null. The branch it took is known inside the getter and lost on return, so a caller holding the date cannot say where it came from, and a caller holding null cannot say what is missing.

Callers feel that already. The cert editing dialog tests ExpirationDateOverride, then ExpirationDateActual, then ShelfLifeMonths and ManufactureDate for values, which repeats the record's own decision outside the record. If the priority ever changes here, such a copy goes wrong without any compile error. The decision belongs in one place that callers can read.

There is a second gap in the notifications. The ManufactureDate and ShelfLifeMonths setters raise their own name and ExpirationDateActual, but not CalculatedExpirationDate, although both feed it. The file's opening comment says that setters feeding a derived property also raise that property's name, so the present code breaks its own rule. A view bound to the calculated date keeps showing the old one after either input changes.

I start with an enum for the source: None, Calculated or Override. ExpirationSource makes the choice, and ExpirationDateActual switches on it. That way the date and its explanation cannot disagree, because one is built from the other. A separate property repeating the same conditions beside the old getter would be less work, but it would be another copy to keep in step, and the comment in that getter already warns about keeping two formulas aligned. Reading CalculatedExpirationDate in the calculated case makes that warning unnecessary.

ExpirationSourceText puts the same answer into words. For a calculated date it gives the number of months, and for a missing date it says whether the manufacture date, the shelf life or both are absent. I keep it to the inputs and do no date arithmetic in it, so the text can still be read when the shelf life is so large that the date itself cannot be computed.

The checks come next. IsExpiredOn takes any date, and IsExpiredOnCertDate applies it to CertDate. ExpirationDaysFromCertDate gives the signed distance, so a view can show how much life is left when the cert is issued. CertDate still has no influence on the expiration date itself; it is only compared with it. Its summary says it is not an input to any expiration calculation, which would become misleading, so I reword it.

All comparisons use calendar days. These are DateTime values, and a cert date carrying an afternoon time would otherwise count as past an expiration stored at midnight of the same day. I treat the expiration day as the last good day, so only a later day counts as expired. That is a convention I am choosing, so I state it in the member's summary where it can be challenged.

Take a manufacture date of 31 January 2024 and a shelf life of 1 month, with no override. AddMonths clamps to 29 February 2024, and ExpirationDateActual returns that both now and afterwards. With a cert date of 1 March 2024 at 14:00, the present record offers nothing beyond the two dates. With the new members, ExpirationSource is Calculated, the text reads "Manufacture date plus 1 month", ExpirationDaysFromCertDate is -1 and IsExpiredOnCertDate is true.

Now add an override of 31 March 2024. ExpirationDateActual returns the override in both versions. ExpirationSource becomes Override, ExpirationOverrideShiftDays is 31, the distance from the cert date becomes 30 and the cert no longer counts as expired. If the stored ExpirationDate is still 29 February, IsExpirationDateOutOfStep is true, which is exactly the quiet disagreement I want to be seen.

That last check needs care, since ExpirationDateActual never reads ExpirationDate. I do not want to turn the stored value into another fallback, because that would give dates to records that return null today. I also report a disagreement only when both dates exist. A stored date next to a null actual date may be perfectly legitimate, and ExpirationSource being None already tells that story.

For notifications I use two private helpers. One raises ExpirationDateActual first and then every member that depends on it; the other raises only the two that compare with the cert date. Each setter that feeds ExpirationDateActual or raises it today still raises its own name and then ExpirationDateActual, so listeners see the existing names in their existing order, with new ones after them. ManufactureDate and ShelfLifeMonths additionally raise CalculatedExpirationDate. The override setter does not, since the override plays no part in that calculation.

The ExpirationDate setter raises ExpirationDateActual today even though the result does not depend on it. I leave that in place, as some view may use it as a refresh signal, and add only the out-of-step name. Running the full helper there would announce changes that cannot have happened.

The out-of-range case deserves a thought. A shelf life that pushes AddMonths beyond the DateTime range throws now when there is no override, and it still does. With an override, ExpirationDateActual never touches the calculation and remains safe. ExpirationOverrideShiftDays does need the calculated date, so it throws in that case. I check for the override first so that it does no arithmetic without one, and I say so in its summary rather than hide a bad shelf life behind a null.

Tests should pin the three sources and the texts for each missing input, including 1 month against 24. They should cover an expiration on the cert's own day with a later time of day, an override earlier than the calculated date giving a negative shift, and a null on either side of the out-of-step check. They should also record the names raised by each of the five date-related setters, with CalculatedExpirationDate appearing for ManufactureDate and ShelfLifeMonths. The new public properties are read-only and probably harmless to the query mapping, but any grid that generates columns from public properties should be checked for unwanted extra ones.

@@ -3,8 +3,9 @@
  * details, specification links, cert and expiry dates, references, a note and shipping data, with
  * last-modified info inherited from the base class. Each setter returns early on an unchanged
  * value and otherwise raises NotifyPropertyChanged with its own name; setters that feed a derived
- * property also raise that property's name. IsBatchCertText, CalculatedExpirationDate and
- * ExpirationDateActual are derived and recomputed on each read rather than stored. CloneFromSource
+ * property also raise that property's name. IsBatchCertText, CalculatedExpirationDate,
+ * ExpirationDateActual and the members that explain or check the expiration date are derived and
+ * recomputed on each read rather than stored. CloneFromSource
  * copies all thirty fields declared here, plus the four last-modified values, from another
  * IResultSet in one step.
  */
@@ -16,6 +17,27 @@
 
 namespace ObreTia.TLIMS.Data.QCLab.LabAssignments.Certs
 {
+	/// <summary>
+	/// Where the expiration date in force on a result set comes from.
+	/// </summary>
+	public enum ResultSetExpirationSources
+	{
+		/// <summary>
+		/// There is no override, and the manufacture date, the shelf life or both are missing.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The manufacture date plus the shelf life.
+		/// </summary>
+		Calculated,
+
+		/// <summary>
+		/// The override, whatever the other dates are.
+		/// </summary>
+		Override
+	}
+
 	public class ResultSet : BaseCoreDataLastModifiedObject, IResultSet, ILastModfiedByInfo
 	{
 		int certId;
@@ -413,7 +435,8 @@
 		}
 
 		/// <summary>
-		/// Not an input to any expiration calculation.
+		/// Not an input to the expiration date itself. ExpirationDaysFromCertDate and
+		/// IsExpiredOnCertDate only compare the two.
 		/// </summary>
 		public DateTime CertDate
 		{
@@ -430,6 +453,7 @@
 
 				certDate = value;
 				NotifyPropertyChanged("CertDate");
+				NotifyCertDateComparisonChanged();
 			}
 		}
 
@@ -453,8 +477,9 @@
 				manufactureDate = value;
 				NotifyPropertyChanged("ManufactureDate");
 				// ExpirationDateActual can fall back to ManufactureDate plus ShelfLifeMonths, so
-				// listeners are told it may have changed.
-				NotifyPropertyChanged("ExpirationDateActual");
+				// listeners are told that it and everything read from it may have changed.
+				NotifyExpirationChanged();
+				NotifyPropertyChanged("CalculatedExpirationDate");
 			}
 		}
 
@@ -477,7 +502,8 @@
 				shelfLifeMonths = value;
 				NotifyPropertyChanged("ShelfLifeMonths");
 				// ShelfLifeMonths is the other input to that fallback.
-				NotifyPropertyChanged("ExpirationDateActual");
+				NotifyExpirationChanged();
+				NotifyPropertyChanged("CalculatedExpirationDate");
 			}
 		}
 
@@ -497,6 +523,8 @@
 				expirationDate = value;
 				NotifyPropertyChanged("ExpirationDate");
 				NotifyPropertyChanged("ExpirationDateActual");
+				// The stored date is only compared with the one in force, never used to find it.
+				NotifyPropertyChanged("IsExpirationDateOutOfStep");
 			}
 		}
 
@@ -540,9 +568,9 @@
 
 				expirationDateOverride = value;
 				NotifyPropertyChanged("ExpirationDateOverride");
-				// The override is checked first in ExpirationDateActual, so setting or clearing it
-				// changes that result directly.
-				NotifyPropertyChanged("ExpirationDateActual");
+				// The override comes first in ExpirationSource, so setting or clearing it changes
+				// ExpirationDateActual directly. CalculatedExpirationDate does not depend on it.
+				NotifyExpirationChanged();
 			}
 		}
 
@@ -556,25 +584,195 @@
 				// Example: with an override set, the override is returned whatever the other dates
 				// are. With no override, a ManufactureDate and a ShelfLifeMonths of 24 give that
 				// date two years on. With no override and either input null, the result is null.
+				switch (ExpirationSource)
+				{
+					case ResultSetExpirationSources.Override:
+						return ExpirationDateOverride;
+
+					case ResultSetExpirationSources.Calculated:
+						// Includes the month-end clamp and the out-of-range exception.
+						return CalculatedExpirationDate;
+
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Which input ExpirationDateActual is taken from. The priority is decided here only.
+		/// </summary>
+		public ResultSetExpirationSources ExpirationSource
+		{
+			get
+			{
 				if (ExpirationDateOverride != null)
 				{
-					return ExpirationDateOverride;
-				}
-
-				// Same formula as CalculatedExpirationDate; keep the two in step when changing
-				// either.
-				if (ManufactureDate != null)
-				{
-					if (ShelfLifeMonths != null)
-					{
-						// Behaves as in CalculatedExpirationDate, including the month-end clamp
-						// and the out-of-range exception.
-						return ((DateTime)ManufactureDate).AddMonths((int)ShelfLifeMonths);
-					}
-				}
-
-				return null;
-			}
+					return ResultSetExpirationSources.Override;
+				}
+
+				if (ManufactureDate != null && ShelfLifeMonths != null)
+				{
+					return ResultSetExpirationSources.Calculated;
+				}
+
+				return ResultSetExpirationSources.None;
+			}
+		}
+
+		/// <summary>
+		/// ExpirationSource in words, naming the missing inputs when there is no expiration date.
+		/// Does no date arithmetic, so it can be read even when the shelf life is out of range.
+		/// </summary>
+		public string ExpirationSourceText
+		{
+			get
+			{
+				switch (ExpirationSource)
+				{
+					case ResultSetExpirationSources.Override:
+						return "Expiration date override";
+
+					case ResultSetExpirationSources.Calculated:
+						if (ShelfLifeMonths == 1)
+						{
+							return "Manufacture date plus 1 month";
+						}
+
+						return string.Format("Manufacture date plus {0} months", ShelfLifeMonths);
+				}
+
+				if (ManufactureDate == null && ShelfLifeMonths == null)
+				{
+					return "Manufacture date and shelf life are missing";
+				}
+
+				if (ManufactureDate == null)
+				{
+					return "Manufacture date is missing";
+				}
+
+				return "Shelf life is missing";
+			}
+		}
+
+		/// <summary>
+		/// Calendar days from the calculated expiration date to the override: positive when the
+		/// override is later, negative when it is earlier, null when either is missing. Needs the
+		/// calculated date, so with an override set an out-of-range shelf life throws
+		/// ArgumentOutOfRangeException here.
+		/// </summary>
+		public int? ExpirationOverrideShiftDays
+		{
+			get
+			{
+				if (ExpirationDateOverride == null)
+				{
+					return null;
+				}
+
+				DateTime? calculatedDate = CalculatedExpirationDate;
+
+				if (calculatedDate == null)
+				{
+					return null;
+				}
+
+				return (ExpirationDateOverride.Value.Date - calculatedDate.Value.Date).Days;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored ExpirationDate falls on another day than ExpirationDateActual.
+		/// False when either is missing, as there is then nothing to compare.
+		/// </summary>
+		public bool IsExpirationDateOutOfStep
+		{
+			get
+			{
+				if (ExpirationDate == null)
+				{
+					return false;
+				}
+
+				DateTime? actualDate = ExpirationDateActual;
+
+				if (actualDate == null)
+				{
+					return false;
+				}
+
+				return ExpirationDate.Value.Date != actualDate.Value.Date;
+			}
+		}
+
+		/// <summary>
+		/// Calendar days from CertDate to ExpirationDateActual: 0 when both fall on the same day,
+		/// negative when the cert is dated after expiration, null without an expiration date.
+		/// </summary>
+		public int? ExpirationDaysFromCertDate
+		{
+			get
+			{
+				DateTime? actualDate = ExpirationDateActual;
+
+				if (actualDate == null)
+				{
+					return null;
+				}
+
+				return (actualDate.Value.Date - CertDate.Date).Days;
+			}
+		}
+
+		/// <summary>
+		/// True when the cert is dated after the expiration date in force.
+		/// </summary>
+		public bool IsExpiredOnCertDate
+		{
+			get
+			{
+				return IsExpiredOn(CertDate);
+			}
+		}
+
+		/// <summary>
+		/// The expiration day itself is still good; only a later calendar day counts as expired,
+		/// whatever the times of day are. Without an expiration date the result is false.
+		/// </summary>
+		public bool IsExpiredOn(DateTime date)
+		{
+			DateTime? actualDate = ExpirationDateActual;
+
+			if (actualDate == null)
+			{
+				return false;
+			}
+
+			return date.Date > actualDate.Value.Date;
+		}
+
+		/// <summary>
+		/// Raises ExpirationDateActual and then every property that is read from it or from its
+		/// inputs, except CalculatedExpirationDate, which the override does not affect.
+		/// </summary>
+		void NotifyExpirationChanged()
+		{
+			NotifyPropertyChanged("ExpirationDateActual");
+			NotifyPropertyChanged("ExpirationSource");
+			NotifyPropertyChanged("ExpirationSourceText");
+			NotifyPropertyChanged("ExpirationOverrideShiftDays");
+			NotifyPropertyChanged("IsExpirationDateOutOfStep");
+			NotifyCertDateComparisonChanged();
+		}
+
+		/// <summary>
+		/// Raises the properties that compare CertDate with the expiration date in force.
+		/// </summary>
+		void NotifyCertDateComparisonChanged()
+		{
+			NotifyPropertyChanged("ExpirationDaysFromCertDate");
+			NotifyPropertyChanged("IsExpiredOnCertDate");
 		}
 
 		public string CertNote
